On the boss reward popup the coin amount appears at its final value straight away, so the payout feels flat beside the animated banner. Have the number climb to the full reward during the banner intro, and jump to the full amount once the player presses a button that closes the popup.

Today ShowCoinsPanel reads the reward from GetBossRewardValue into _coinAmount and writes the formatted number into _coinAmountText once. Nothing in the banner animation code touches that text: animProgress drives things like the alpha of _bannerText, while the coin figure just sits there. For a reward of 1000 the label reads 1000 from the first moment to the last. The number is the point of the panel, so it should take part in the intro.

I drive the count from UpdateAnimations, because the intro progress is already at hand there and a separate timer or coroutine could drift from the banner. The step uses _screenAnimTime over _screenAnimLength, read after the timer has moved on, whereas animProgress holds the value from before. The condition animProgress < 1.0f therefore still holds on the frame where the timer arrives at the end, that frame writes the final amount, and later frames leave the text alone without any extra flag. This relies on the timer being clamped to its length, which I should confirm as I go. The formatting moves into a small helper shared by both writers, with its own check for ScreenInRoom, since the per-frame path does not pass through the check ShowCoinsPanel probably makes.

With a reward of 1000, halfway through the intro the label reads 1000 now and 500 afterwards; at the end both read 1000. A fractional reward such as 12.5 shows 6 at the halfway point, because intermediate steps are floored, but ends on the exact 12.5 since the last step passes _coinAmount untouched. A zero amount, which is probably what the hat panel uses, skips the count entirely. ShowCoinsPanel still writes the full amount first; the popup should be transparent until its next Update, so that value ought not to flash.

_coinAmount itself is never altered by the count, so a claim made partway through should still pay everything. When _showScreen goes false the label jumps to the full amount, so the player never sees a smaller number than the reward while the popup leaves. A test should pin down a partial figure mid-intro, the exact formatted reward once the intro is over, and the full figure after an early claim. The existing reward tests call the claim handler and check which panel is on, neither of which depends on this text.

@@ -203,6 +203,15 @@
 			col.a = _bannerTextAlphaAnim.Evaluate(animProgress);
 			_bannerText.color = col;
 		}
+
+		// The coin amount counts up with the intro. It uses the advanced timer, so the last step
+		// lands on the exact amount; once a button is pressed the full amount shows at once.
+		if (animProgress < 1.0f && _coinAmount > 0.0)
+		{
+			float coinProgress = _screenAnimTime / _screenAnimLength;
+			bool isCounting = _showScreen && coinProgress < 1.0f;
+			SetCoinAmountText(isCounting ? Math.Floor(_coinAmount * coinProgress) : _coinAmount);
+		}
 	}
 
 	protected override void OnShowScreen()
@@ -313,11 +322,18 @@
             _coinAmount = GameData._pInstance.GetBossRewardValue();
         }
 		
-		if (_coinAmountText != null)
-		{
-            // ScreenInRoom's value colour is needed to format the amount, which is why its absence
-            // stops the method.
-            _coinAmountText.text = GlobalDefines.DoubleToFormattedString(_coinAmount, ScreenInRoom._pInstance._valueColour);
+		SetCoinAmountText(_coinAmount);
+	}
+
+	/// <summary>
+	/// ScreenInRoom's value colour is needed to format the amount, so without it the text is left
+	/// as it was.
+	/// </summary>
+	private void SetCoinAmountText(double amount)
+	{
+		if (_coinAmountText != null && ScreenInRoom._pInstance != null)
+		{
+            _coinAmountText.text = GlobalDefines.DoubleToFormattedString(amount, ScreenInRoom._pInstance._valueColour);
         }
     }
 
